The rule that this reader's static setup must have run is spelled out three times with the same condition and message, so a change to one copy can silently miss the others. The pointer constructor also converts its argument to a typed pointer and back before storing it, which achieves nothing. State the rule once and store the pointer directly, with no change for callers.

The class guards itself with the classInitialized flag, and the guard is written out in full in three spots: at the top of NativeDerivedClassInit, in the constructor that only takes a ConstructorCommand, and in the constructor that takes an IntPtr. Each copy tests the same field and throws a System.Exception with the same text. Nothing keeps them aligned, so someone who rewords the message or tightens the condition has to find all three. The rule belongs to the class as a whole, and I want it to live in one private static method that all three spots call.

The pointer constructor has a second bit of noise. It casts obj to a SoVRAmFileReader pointer, wraps that pointer in a new IntPtr, and hands the result to SetUnmanagedHandle. Neither conversion looks at the memory or alters the address, so the two locals only make a reader wonder whether something is being adjusted. Passing obj straight through says what really happens. Once that cast is gone, nothing in the constructor needs an unsafe context, so the modifier goes too; it is not part of the signature, and callers bind exactly as before. The comment claiming the pointer is retyped also has to change, since it would become false.

I considered going further and replacing the initSuccess flag and its finally block with a catch that rethrows. I am leaving that alone: a finally and a catch can differ when an exception goes entirely unhandled, and that cleanup timing is not worth disturbing for tidiness. The shared check therefore stays inside the try in both constructors, ahead of the assignment to initSuccess, so a failure still leaves the flag false when finally is entered. Moving it before the try would skip that path.

Two inputs show the equivalence. With classInitialized true and obj holding 0x5000, the present lines produce a nativePtr of 0x5000, a returnValue of 0x5000, and a call to SetUnmanagedHandle with 0x5000 and true; the new lines make the same call with the same two arguments. A zero pointer likewise arrives as zero both ways. With classInitialized false, all three spots throw "Unexpected behavior of static constructors." today and still do afterwards, before the handle is stored or Module1.nbx is reached. The only trace of the change is that the stack trace may carry one extra frame for the shared method.

MyVolumeReader creates this reader with the parameterless constructor in a field initializer, and that keeps compiling and behaving as it does now. A test worth having constructs a reader that way and confirms that it comes up without an exception, which probably exercises both the static setup and the pointer path. The failing branch is hard to reach from outside because the flag is private; a test could clear it by reflection, then assert the exception type and message, and restore the flag afterwards.

@@ -16,9 +16,18 @@
         /// </summary>
         private System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
 
+        /// <summary>
+        /// Throws unless the static constructor has already set classInitialized. Native class setup
+        /// and both wrapping constructors rely on that order.
+        /// </summary>
+        private static void CheckClassInitialized()
+        {
+            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+        }
+
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+            CheckClassInitialized();
 
             Module1.nbx();
         }
@@ -48,7 +57,7 @@
                 bool initSuccess = false;
                 try
                 {
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+                    CheckClassInitialized();
                     initSuccess = true;
                 }
                 finally
@@ -60,22 +69,18 @@
             }
         }
 
-        protected internal unsafe SoVRAmFileReader(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
+        protected internal SoVRAmFileReader(global::System.IntPtr obj, global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand.SKIP_CONSTRUCTOR)
         {
             {
                 var initSuccess = false;
                 try
                 {
-                
-                    if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+                    CheckClassInitialized();
 
-                    var nativePtr = (global::SoVRAmFileReader*) obj;
-                    var returnValue = new global::System.IntPtr(nativePtr);
-
-                    // The pointer is retyped and stored; the base constructor was told to skip
+                    // The pointer is stored as given; the base constructor was told to skip
                     // making its own native object.
-                    SetUnmanagedHandle(returnValue, true);
+                    SetUnmanagedHandle(obj, true);
                     InitializeManagedFields();
                     initSuccess = true;
                 }
